The four grouping settings on _DetailEncodingOption (sort, group, excludeNulls and onlySortBeforeGrouping) each take about ten lines to say that a value is stored and handed back. Every setter first checks whether the new value differs from the old one, yet nothing depends on that check, so a reader has to hunt for a side effect that does not exist. Make these settings read as the plain values they are, without the repetition. Names, types, converter attributes, defaults and the order of construction must stay as they are, and the comments must remain true.

The class keeps four private fields and wraps each in a property with the same shape: the getter returns the field, and the setter compares the field with the incoming value and assigns only when they differ. I count four copies of that shape, for sort, group, excludeNulls and onlySortBeforeGrouping. The copies are not even spelled alike, since group reaches its field without the this qualifier and the other three use it. That invites a reader to look for a meaning in the difference, and there is none.

The comparison is what makes the block look more important than it is. A guard like this earns its place when something follows the assignment, such as raising a change event, marking the object dirty or dropping a computed result. Here the assignment is the only statement inside the if. When the values differ, the field receives the new one. When they are equal, skipping the write leaves the field holding what the write would have put there.

That argument needs inequality to be exact for each type involved, so I check them one at a time. For the two bool settings it is plainly exact. Group is an enum, so the comparison is on the underlying value. ISortEncodingOption is an interface, as its use in the property and the naming indicate, and comparing two references through it with the built-in operator is a comparison of identity. Two distinct sort objects with the same contents therefore already count as different and the second one is stored today. None of the three has a case where equal values are distinguishable afterwards.

Take excludeNulls as an example. A new instance starts at false. Assigning true finds false != true, writes, and the getter returns true; assigning true again finds no difference, skips, and the getter still returns true. With a plain property the first assignment stores true, the second stores true again, and the getter returns true both times. For group, starting from Group.Cluster and assigning Group.Cluster skips the write at present and performs it afterwards, and reading the property gives Group.Cluster either way.

So I turn all four into auto-properties and drop the private fields. The smaller step would be to keep the fields and only remove the if from each setter. That gets rid of the misleading check but leaves four fields and four pairs of accessors that merely pass a value through. Another route is a shared helper that takes the field by reference and does the compare and assign once, but that would preserve and give a name to a check that has no purpose. An auto-property says exactly what these settings are, in one line each.

The converter attributes stay directly above their properties with the same arguments, including the Group.Cluster default on group and the false default on the two flags. Property names, types and the public get and set accessors are unchanged, so the class goes on satisfying IDetailEncodingOption and calling code compiles as before. _PlotEncodingsOption refers to this class by the string "_DetailEncodingOption" in a converter attribute, which is one more reason to leave the class name and the constructor signature strictly alone.

The constructor has to follow, because it assigns the fields directly. It will assign the four properties instead, with the same values in the same order: null, Group.Cluster, false, false. I considered moving the defaults into property initialisers and decide against it. Initialisers run before the base constructor, whereas these assignments run after it and before the b.a call, and the comments describe that sequence. Keeping the assignments in place means construction order is not a question at all. None of the properties is virtual, so setting them from the constructor cannot run an override in a derived class.

Two comments would become false otherwise. The header says each setter writes only when the new value differs, so that sentence has to go in favour of one that describes the settings as auto-properties. The constructor's summary speaks of this class's fields already holding their defaults before b.a is called; after this it is the properties that hold them, and I reword it accordingly. The rest of both comments still holds.

One thing deserves a check before this goes in. The private names _sort, _group, _excludeNulls and _onlySortBeforeGrouping disappear, and although ordinary code outside the class cannot reach them, reflection could. The converter attributes sit on the properties, so the JSON handling probably works through those and never asks for a private field. A search for the four names as strings would settle it.

A test should pin down the behaviour that has to survive. An instance built with no arguments should have sort null, group equal to Group.Cluster, and both flags false. Each property should return what was last assigned, including after the same value is assigned twice, and a flag should go from false to true and back. For sort it is worth assigning two separate objects in turn and asserting that the second is the very reference returned, then assigning null and reading null back. Those assertions hold under the present accessors as well, which is the point: they show the simplification changes nothing a caller can observe.

@@ -1,7 +1,7 @@
 /*
  * Holds the grouping settings for one encoding: an optional sort, a Group mode and two flags,
- * added to the field and label kept by _EncodingOption. Each setter writes only when the new value
- * differs from the stored one, and each property names the converter used for its JSON value. The
+ * added to the field and label kept by _EncodingOption. The settings are plain auto-properties,
+ * and each property names the converter used for its JSON value. The
  * constructor first installs the defaults: no sort, Group.Cluster, and both flags false. Only
  * after that, and only when an element is supplied, does it pass the instance, the element and
  * strictMode to b.a.
@@ -16,70 +16,29 @@
     /// </summary>
     public class _DetailEncodingOption : _EncodingOption, IDetailEncodingOption
     {
-        private ISortEncodingOption _sort;
-        private Group _group;
-        private bool _excludeNulls;
-        private bool _onlySortBeforeGrouping;
-
         [_JsonDeserializerConverterAttribute(typeof(_SortEncodingOptionConverter), true)]
-        public ISortEncodingOption sort {
-            get
-            {
-                return this._sort;
-            }
-            set {
-                if (this._sort != value){                    this._sort = value;
-                }            
-            }        
-        }
+        public ISortEncodingOption sort { get; set; }
         /// <summary>
         /// The attribute's default of Group.Cluster matches the value the constructor assigns, so
         /// both paths start from the same grouping.
         /// </summary>
         [_JsonDeserializerConverterAttribute(typeof(_EnumConverter), true, typeof(Group), Group.Cluster)]
-        public Group group {
-            get
-            {
-                return _group;
-            }
-            set {
-                if (_group != value){                    _group = value;
-                }            
-            }        
-        }
+        public Group group { get; set; }
         [_JsonDeserializerConverterAttribute(typeof(_BooleanConverter), true, false)]
-        public bool excludeNulls {
-            get
-            {
-                return this._excludeNulls;
-            }
-            set {
-                if (this._excludeNulls != value){                    this._excludeNulls = value;
-                }            
-            }        
-        }
+        public bool excludeNulls { get; set; }
         [_JsonDeserializerConverterAttribute(typeof(_BooleanConverter), true, false)]
-        public bool onlySortBeforeGrouping {
-            get
-            {
-                return this._onlySortBeforeGrouping;
-            }
-            set {
-                if (this._onlySortBeforeGrouping != value){                    this._onlySortBeforeGrouping = value;
-                }            
-            }        
-        }
+        public bool onlySortBeforeGrouping { get; set; }
 
         /// <summary>
         /// The base constructor gets null instead of option, so the element is handled once, by the
-        /// b.a call below, after this class's fields already hold their defaults.
+        /// b.a call below, after this class's properties already hold their defaults.
         /// </summary>
         public _DetailEncodingOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
-            this._sort = null;
-            _group = Group.Cluster;
-            this._excludeNulls = false;
-            this._onlySortBeforeGrouping = false;
+            this.sort = null;
+            this.group = Group.Cluster;
+            this.excludeNulls = false;
+            this.onlySortBeforeGrouping = false;
             if (option != null){                global::b.a(this, option, strictMode);
             }        
         }
